Crossed plants always reach from corner to corner of their cell. That makes each plane about 1.41 cells wide but only 31/32 of a cell high, so a square tile looks stretched sideways. There is no way to ask for a narrower cross. Let whoever creates a cross builder choose how much of the diagonal the planes span, centred in the cell, with the one-cell width that removes the stretch easy to request. Planes must never leave the cell or collapse to nothing, so refuse such values. Crosses created as today must keep their exact shape.

The builder places its quads on the two diagonals of the cell. The comments beside the vertices give the extent: one plane runs from (0,0) to (1,1) in X/Z and the other from (1,0) to (0,1). The constructor takes only the UV size and fixes the height at 31/32, so nothing about the horizontal reach can be chosen.

That reach has a visible cost. A diagonal of a unit cell is the square root of two long, about 1.414, while the quad is 0.96875 high. The UV lines trim uvSize.y times 1/32 from the top edge, so vertically the picture keeps its proportion to the cell. Horizontally, one tile is spread over 1.414 cells. A flower drawn on a square tile therefore comes out roughly 41 percent too wide. Some plants may look fine that way, which is why I want a choice and not a new fixed shape.

I express the choice as a fraction of the diagonal. A value of 1 means corner to corner, and smaller values pull both ends equally towards the vertical centre line of the cell. I considered taking a width in cells, but then the present shape would be the square root of two, and the default would depend on a rounded number. With a fraction, the default is exactly 1. The width that removes the stretch is an awkward figure to expect callers to derive, so I give it a public constant, OneCellWide, equal to 0.70710678.

The narrowing belongs in BuildQuad. All four quads pass through it once their vertices are set, so one small step there covers both diagonals and both facings. Wrapping each corner where it is assigned would repeat the same call sixteen times and make it easy to miss one, which would leave a front face and its back face with different outlines. Doing it before the flip and rotation step also means the quad has its final shape when everything after that handles it.

For each vertex the new x is 0.5 plus the old x minus 0.5, times the scale, and z is treated the same way. Take the first plane at scale 1: the ends stay at 0 and 1, and because 0.5 and 1 are exact in floating point, the results are exactly today's positions. At OneCellWide, the ends move to about 0.1464 and 0.8536. The horizontal run is then 0.7071 on each axis, giving a plane one cell wide where the present code gives 1.414. At 0.5 the ends are 0.25 and 0.75, and the plane is about 0.707 wide.

The y component is left alone, and so are the texture coordinates. Cutting the tile's sides to match a narrower plane would remove the stretch's effect on width but also lose the outer part of the picture, and it would not change the distortion at all. Keeping the full tile width is what makes the one-cell setting useful: the tile's width covers one cell, and the remaining 31/32 of its height covers 31/32 of a cell. Below that setting the picture becomes narrower than drawn, which is a fair consequence of asking for a thin plant.

Scaling x and z by the same factor about the centre keeps each vertex on its own diagonal. The normals, such as (-1, 0, 1) for the first plane, therefore remain perpendicular and need no change. The comments that state the plane extents do need to change, since they would only be true of the shape before narrowing.

The accepted range is greater than 0 and up to 1. Zero would collapse every quad into a line, a negative value would swap the ends and turn the facing around, and anything above 1 would push the plants into neighbouring cells. I reject those with an ArgumentOutOfRangeException at construction, since clamping silently would hide a wrong setting. The condition is written as a negated range check so that NaN, which fails every comparison, is refused as well.

The one-argument constructor stays and passes 1 to the new one. The environment set-up and the engine tests both construct the builder from uvSize alone, so they keep working and get the same geometry. Block logic asks whether a builder is a CrossBuilder, and keeping this as an option on the same class means a narrower plant still answers yes. Any selection or collision box for plants is probably defined elsewhere and would not follow the narrower shape; that still has to be checked before a narrow cross is used in the game.

Tests should pin the default first: vertices from the one-argument constructor and from a scale of 1 should match exactly. A second case at 0.5 should find every x and z at 0.25 or 0.75, on both diagonals and both facings, with heights and texture coordinates equal to the default's. The last cases should show that 0, a negative value, 1.5 and NaN all throw, while 1 and OneCellWide are accepted.

@@ -3,7 +3,8 @@
  * diagonal gets two quads over the same plane, with opposite vertex order and opposite normals, so
  * the shape can be seen from both sides. All four quads use side 0's texture tile and
  * flip/rotation, and colour slot 6. The BuildMesh override does not read BoxData.sides, so side
- * flags have no effect here.
+ * flags have no effect here. The quads reach the cell's corners unless the builder is given a
+ * smaller diagonal scale, which draws them in towards the cell's vertical centre line.
  */
 using TelnoFen.VoxelEngine;
 using UnityEngine;
@@ -13,8 +14,33 @@
 {
     public class CrossBuilder : AdjustableBuilder
     {
-        public CrossBuilder(Vector2 uvSize) : base(uvSize)
+        /// <summary>
+        /// The diagonal scale at which each quad is one cell wide, so a square tile is not stretched
+        /// sideways. It is one over the square root of two, the length of a unit cell's diagonal.
+        /// </summary>
+        public const float OneCellWide = 0.70710678f;
+
+        private readonly float diagonalScale;
+
+        /// <summary>
+        /// Quads run the whole diagonal, from corner to corner of the cell.
+        /// </summary>
+        public CrossBuilder(Vector2 uvSize) : this(uvSize, 1f)
         {
+        }
+
+        /// <summary>
+        /// Quads span the given part of the diagonal, centred in the cell. The scale must be above 0
+        /// and at most 1, where 1 reaches the corners.
+        /// </summary>
+        public CrossBuilder(Vector2 uvSize, float diagonalScale) : base(uvSize)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(diagonalScale > 0f && diagonalScale <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("diagonalScale", "The diagonal scale must be above 0 and at most 1.");
+            }
+            this.diagonalScale = diagonalScale;
             height = 31f / 32f;
         }
 
@@ -39,7 +65,8 @@
             quad.vertices[1] = RightTopFront;
             quad.vertices[2] = RightBottomFront;
             quad.vertices[3] = LeftBottomBack;
-            // This plane runs from (0,0) to (1,1) in X/Z. The normal is perpendicular to it but is
+            // Before BuildQuad narrows it, this plane runs from (0,0) to (1,1) in X/Z. Narrowing
+            // keeps it on the same diagonal, so the normal stays perpendicular to it. The normal is
             // not unit length.
             quad.normal = new Vector3(-1, 0, 1);
             BuildQuad(boxData, quad);
@@ -57,7 +84,7 @@
             quad = GetQuad(col, texUV);
             quad.uv[0].y -= uvSize.y * (1f - height);
             quad.uv[1].y -= uvSize.y * (1f - height);
-            // The second diagonal plane runs from (1,0) to (0,1) in X/Z.
+            // The second diagonal plane runs from (1,0) to (0,1) in X/Z, again before narrowing.
             quad.vertices[0] = RightTopBack;
             quad.vertices[1] = LeftTopFront;
             quad.vertices[2] = LeftBottomFront;
@@ -77,12 +104,29 @@
         }
 
         /// <summary>
-        /// Always uses side 0 for flip/rotation, whichever diagonal the quad lies on.
+        /// Narrows the quad to the diagonal scale and pushes it. Always uses side 0 for
+        /// flip/rotation, whichever diagonal the quad lies on.
         /// </summary>
         protected void BuildQuad(BoxData boxData, QuadData quad)
         {
+            NarrowToScale(quad);
             ApplyTextureFlipRotation(boxData, quad, 0);
             QuadBuilder.PushQuad(boxData, quad);
+        }
+
+        /// <summary>
+        /// Draws the vertices in towards the cell's vertical centre line, at 0.5 in X and Z.
+        /// Heights and UVs are left alone, so the tile is squeezed and not cropped at its sides.
+        /// </summary>
+        private void NarrowToScale(QuadData quad)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 vertex = quad.vertices[i];
+                vertex.x = 0.5f + (vertex.x - 0.5f) * diagonalScale;
+                vertex.z = 0.5f + (vertex.z - 0.5f) * diagonalScale;
+                quad.vertices[i] = vertex;
+            }
         }
 
         /// <summary>
